ExtractAttachmentsFromCatalog decodes every file embedded in a PDF and then throws the bytes away, so a caller gets nothing from it. It also reads only a name list held directly on the EmbeddedFiles node, while PDF allows that tree to be split across child nodes, as documents with many attachments may do. Callers should receive the name and decoded content of each attachment, in tree order, however the tree is divided, and an empty result when there are no embedded files. Existing calls that ignore the result should still compile.

ExtractAttachmentsFromCatalog is declared void, and its last step per attachment stores fileStream.DecodedData in a local called content. Nothing reads that local afterwards, and the loop simply moves on to the next pair. The method therefore does the full work of finding and decoding each file and then drops the result. To be of any use it has to hand the names and bytes back.

The second gap is in how the pairs are found. The code takes EmbeddedFiles and immediately indexes its Names entry as an array. In the PDF format EmbeddedFiles is the root of a name tree, and a root carries either Names directly or Kids, an array of further nodes that eventually carry Names. For a Kids root there is no Names entry to index, so the present line probably fails there. Once the method promises to return the attachments, skipping or breaking on that legal shape would be a poor promise, so I want both handled together.

For the result I choose a list of named tuples holding Name and Content. A dictionary keyed by name looks tempting, but a sloppy writer can repeat a key, and then one file would either overwrite another or raise an error. A list keeps every entry and the order of the tree. A callback parameter would also work, but it makes the simple case clumsier. Writing files to disk is a decision for the caller, not for a class that converts and reads data in memory.

For the tree I prefer to flatten it first and leave the pair loop alone. A private helper walks a node, appends its Names elements to a list of PdfTypeBase, then descends into each entry of Kids. The loop already needs only Count and an indexer from fileStreams, so it can run over that list exactly as it runs over the array now. The alternative, moving the decoding into the recursive helper, would mix walking the tree with interpreting file specifications for no gain.

Two examples show the difference. Take a flat tree whose Names array is a.txt, its specification, b.xml, its specification. Today Count is 4, the loop runs with i at 0 and 2, both streams are decoded, and the caller gets nothing. Afterwards the same two passes happen and the caller gets two items, a.txt then b.xml, each with its bytes. Now put the same pairs into two leaves under Kids. Today the lookup of Names on the root finds no such entry; afterwards the helper gathers two elements from each leaf, the flat list again has 4, and the result is the same two items.

Recursion brings one new risk. A damaged file can have a Kids entry that points back to a node above it, and a plain walk would then never end. I keep a set of the node handles already read and return at once on a repeat. This relies on the library giving the same Handle for the same underlying dictionary, which I expect because the handle is the native object, but it is worth checking with a looped sample. A well-formed tree never reaches a node twice, so nothing legitimate is lost.

Some behaviour shifts are worth knowing. A document without Names in its root, or without EmbeddedFiles, yields an empty list rather than null, so callers can iterate without a check. An EmbeddedFiles node with neither Names nor Kids also yields an empty list. A specification without an EF entry is treated as it is now, since that line does not change. Changing void to a return type keeps ordinary call statements valid in source, though already built assemblies that call the method need a rebuild.

Tests should pin down the flat tree, the two-leaf tree with its order, a deeper level of Kids, a document with no attachments, and a loop in Kids that ends with each file returned once. Comparing the returned bytes with the embedded originals matters most, as that is the part that is lost today. The comment describing the walk also has to change, because it says the Names array sits directly under EmbeddedFiles.

@@ -4,6 +4,8 @@
  * name tree of a PDF catalog. Each LockBits call is paired with an UnlockBits before the result is
  * returned, so the Bitmap is not left locked.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -56,11 +58,15 @@
         return bitmapSource;
     }
 
-    public static void ExtractAttachmentsFromCatalog(PdfDocument doc)
+    // Returns the name and decoded content of every embedded file, in name tree order. The list
+    // is empty when the document has no embedded files.
+    public static List<(string Name, byte[] Content)> ExtractAttachmentsFromCatalog(PdfDocument doc)
     {
-        // The walk goes Root, then Names, then EmbeddedFiles, then its Names array, which
-        // alternates a name string with a file specification whose EF dictionary holds the stream
-        // under F.
+        var attachments = new List<(string Name, byte[] Content)>();
+
+        // The walk goes Root, then Names, then EmbeddedFiles, then the Names arrays of that tree,
+        // which alternate a name string with a file specification whose EF dictionary holds the
+        // stream under F.
         if (doc.Root.ContainsKey("Names"))
         {
             PdfTypeDictionary nameDictionary = doc.Root["Names"].As<PdfTypeDictionary>(true);
@@ -68,7 +74,8 @@
             if (nameDictionary.ContainsKey("EmbeddedFiles")) 
             {
                 // A name tree mapping name strings to file specifications for embedded file streams.
-                PdfTypeArray fileStreams = nameDictionary["EmbeddedFiles"].As<PdfTypeDictionary>(true)["Names"].As<PdfTypeArray>(true);
+                var fileStreams = new List<PdfTypeBase>();
+                CollectNameEntries(nameDictionary["EmbeddedFiles"].As<PdfTypeDictionary>(true), fileStreams, new HashSet<IntPtr>());
 
                 // Should be a pair of values
                 for (int i = 0; i < fileStreams.Count; i += 2) 
@@ -79,8 +86,33 @@
                     PdfTypeStream fileStream = fileStreams[i + 1].As<PdfTypeDictionary>(true)["EF"].As<PdfTypeDictionary>(true)["F"].As<PdfTypeStream>(true);
                     // Get the decoded data from the file stream
                     byte[] content = fileStream.DecodedData;
+                    attachments.Add((name, content));
                 }
             }
         }
+
+        return attachments;
+    }
+
+    private static void CollectNameEntries(PdfTypeDictionary node, List<PdfTypeBase> entries, HashSet<IntPtr> visited)
+    {
+        // Each node is read once, so a Kids entry that points back up the tree ends the walk there.
+        if (!visited.Add(node.Handle))
+            return;
+
+        if (node.ContainsKey("Names"))
+        {
+            PdfTypeArray names = node["Names"].As<PdfTypeArray>(true);
+            for (int i = 0; i < names.Count; i++)
+                entries.Add(names[i]);
+        }
+
+        // A larger tree is split into child nodes, which are read in order.
+        if (node.ContainsKey("Kids"))
+        {
+            PdfTypeArray kids = node["Kids"].As<PdfTypeArray>(true);
+            for (int i = 0; i < kids.Count; i++)
+                CollectNameEntries(kids[i].As<PdfTypeDictionary>(true), entries, visited);
+        }
     }
 }
